The three list readers in DispatchControl leak driver memory when something goes wrong partway through a list. Each one frees an entry only after that entry converts successfully. If reading an interface name, configuration record or stats record throws, that entry and every entry after it are never handed back to the driver's Free; only the outer array is released. All three readers also repeat the same pointer-walking loop. Every entry and the array should always be returned to the driver, whether or not conversion succeeds. Callers must still get the same partial results, logging and swallowing behaviour as today.

GetActiveInterfaces, GetConfiguredInterfaces and GetInterfacesStats all follow the same pattern. They call a native export that returns an array of pointers and writes the entry count to an out parameter. They walk that array one pointer width at a time, copy each entry into managed memory, free the entry, and finally free the outer array in a finally block. The only differences are the export they call, the way an entry is converted (PtrToStringAnsi for names, PtrToStructure for the two record types), and what the catch block does: the first swallows silently, the other two log an error.

The weakness is in where Free sits. Inside each loop the order is read pointer, convert, add to the list, Free, then advance. If the conversion throws, control jumps to the catch block with that entry still allocated. The loop is abandoned, so entries after it are never even read, let alone released. The finally block frees only the outer array. The driver owns all of those allocations, so anything not passed back to its Free stays allocated for the life of the process. These readers are likely polled for status, so a repeated failure would leak on every call.

Take a list of three stats records where converting the second one throws. Today, result holds the first record, which was freed. The second record is never freed because the exception skips its Free. The third is never read and never freed. The array is freed, the error is logged, and the caller gets a one-element array. With the new code the caller still gets the same one-element array and the same log line, but all three records and the array go back to the driver.

Fixing this separately in each method would mean three copies of the same nested try/finally. That pattern is easy to get subtly wrong, and it is already triplicated. Instead I want a single private generic reader that owns the whole ownership protocol. It takes the native export, a converter from an entry pointer to the managed value, and the list to fill. The three public methods then reduce to one call inside their existing try/catch.

The export signature has an out parameter, so Func cannot describe it. I declare a small private delegate matching the shape of the three list exports, which lets them pass as method groups. The converter is the standard Converter<IntPtr, T> from System, which the file already imports, so no new using is needed. Marshal.PtrToStringAnsi converts directly as a method group. The two record readers pass an anonymous delegate around PtrToStructure with the cast. I use anonymous methods rather than lambdas to match the file's older style.

Inside the helper, each entry's conversion is wrapped in its own try/finally, so the entry is freed whether the conversion returns or throws. I count entries with an index declared outside the loop. The outer finally can then tell how far the loop got and free the entries after the failing one. After a normal run the index equals count, so that cleanup loop does nothing. After a failure at index next, entry next has already been freed by the inner finally, so cleanup starts at next + 1. That avoids a double free. The same holds if Free on an entry itself throws: next is not incremented, and cleanup still starts after it.

The outer array must still be freed last. The remaining-entry cleanup reads pointers out of that array, so freeing it first would mean reading released memory. I nest the cleanup in a try with Free(list) in its finally. The array is then released even if freeing a leftover entry throws, and always after the entries it points to. The comment about releasing the outer array last moves into the helper with it.

I leave one case alone: Marshal.ReadIntPtr itself failing on the array. The entry at that index cannot be read, so it cannot be freed, and the later reads would most likely fail the same way. Releasing the array is the best that can be done there, and the helper still does that.

Partial results must not change. The helper adds each converted value to the caller's list before anything can fail further on. It does not catch: it rethrows, so the caller's own catch runs exactly as now. GetActiveInterfaces still returns the names read before the failure and swallows the exception. GetConfiguredInterfaces still logs "error in getconfiguredinterfases" with the exception and returns what it has. GetInterfacesStats still logs "error in GetInterfacesStats". When the export returns a null pointer, the helper returns immediately and the caller hands back an empty array, as the existing comments promise. A zero or negative count still frees only the array.

There is one small difference in where exceptions surface. Free(list) used to sit in each method's own finally, outside its catch. It now runs inside the helper, which is called inside the caller's try, so an exception from that final Free is caught and logged or swallowed like any other. I think that is the more consistent outcome. The native Free is unlikely to throw a managed exception anyway.

The stride handling stays the same. Entries are read at one pointer width apart, 4 bytes in a 32-bit process and 8 in a 64-bit one. The address is computed through Int64 as before. I put that in a tiny ReadListEntry helper because both the main loop and the cleanup loop need it. I multiply the index as an Int64 so a large count cannot overflow an int product.

Nothing public changes. The DllImport declarations, the InterfaceConfigData and InterfaceStats layouts, the enum values and the three public method signatures are untouched. Code that calls GetConfiguredInterfaces, GetActiveInterfaces or GetInterfacesStats and iterates the results compiles and behaves as before. The converters copy into managed memory before Free runs, which is the same guarantee the old inline code relied on, and the helper's comment states that requirement for any future list export.

For tests, a fake driver is needed that counts outstanding allocations. Returning a list of three entries where converting the middle one throws should leave the returned array with just the first entry and zero outstanding allocations. Currently two would remain. A list that converts cleanly should also end at zero outstanding allocations and return all entries in order. A null list should return an empty array without calling Free at all. Each of those cases is worth pinning down for both a string list and a record list.

@@ -152,6 +152,12 @@
 		private static extern IntPtr GetDispatchInterfaceStats ( out Int32 size );
 
 		/// <summary>
+		/// Shape shared by the three list exports above: a driver-allocated array of pointers to
+		/// driver-allocated entries, with the number of entries written to size.
+		/// </summary>
+		private delegate IntPtr DriverListSource ( out Int32 size );
+
+		/// <summary>
 		/// Used to get the send interval in milliseconds.
 		/// </summary>
 		[DllImport ( "IxledorNAT.dll", CharSet = CharSet.Auto, SetLastError = true )]
@@ -236,6 +242,64 @@
 		/// </summary>
 		[DllImport ( "IxledorNAT.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern void Free ( IntPtr ptr );
+
+		/// <summary>
+		/// Reads a driver-allocated pointer array, converting each entry into result and handing
+		/// every entry and the array itself back to the driver's Free.  Conversion stops at the
+		/// first entry that fails and the exception is rethrown, so result keeps the entries read
+		/// before it; the failing entry and all entries after it are still released.
+		/// </summary>
+		private static void ReadDriverList<T> ( DriverListSource source, Converter<IntPtr, T> convert, List<T> result )
+		{
+			int count;
+			IntPtr list = source ( out count );
+			if ( list == IntPtr.Zero )
+				return;
+
+			int next = 0;
+			try
+			{
+				for ( ; next < count; next++ )
+				{
+					IntPtr entry = ReadListEntry ( list, next );
+					try
+					{
+						// The converter must copy the entry into managed memory, since the entry
+						// is released as soon as the conversion returns or fails.
+						result.Add ( convert ( entry ) );
+					}
+					finally
+					{
+						Free ( entry );
+					}
+				}
+			}
+			finally
+			{
+				try
+				{
+					// Entries remain only when something failed at index next; that entry was
+					// either released already or could not be read, the ones after it were not.
+					for ( int i = next + 1; i < count; i++ )
+						Free ( ReadListEntry ( list, i ) );
+				}
+				finally
+				{
+					// The outer pointer array is released last, after every entry it points to;
+					// freeing it first would leave the reads above touching released memory.
+					Free ( list );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the entry pointer at the given index.  The stride is one pointer width, 4 bytes
+		/// in a 32-bit process and 8 in a 64-bit one; going through Int64 avoids overflow on either.
+		/// </summary>
+		private static IntPtr ReadListEntry ( IntPtr list, int index )
+		{
+			return Marshal.ReadIntPtr ( new IntPtr ( list.ToInt64 () + (Int64)index * IntPtr.Size ) );
+		}
 
 		/// <summary>
 		/// Used to retrieve a list of interfaces that are currently being utilized.
@@ -245,39 +309,15 @@
 			// Any exception is swallowed, so a failure partway through returns just the names read
 			// so far, and an empty array when the driver returns a null list.
 			List<string> result = new List<string> ();
-			int count;
-			IntPtr list = IntPtr.Zero;
-
 			try
 			{
-				list = GetActiveDispatchInterfaces ( out count );
-				if ( list != IntPtr.Zero )
-				{
-					IntPtr curInterface = list;
-					for ( int i = 0; i < count; i++ )
-					{
-						// Each slot in the returned block holds a pointer to a separate native
-						// string; the string is copied to managed memory before it is passed back
-						// to the driver's Free.
-						IntPtr curString = Marshal.ReadIntPtr ( curInterface );
-						result.Add ( Marshal.PtrToStringAnsi ( curString ) );
-						Free ( curString );
-						// Advance one pointer width, so the stride is 4 bytes in a 32-bit process
-						// and 8 in a 64-bit one; going through Int64 avoids overflow on either.
-						curInterface = new IntPtr ( curInterface.ToInt64() + IntPtr.Size );
-					}
-				}
+				// Each slot in the returned block holds a pointer to a separate native string,
+				// which PtrToStringAnsi copies to managed memory before it is passed back to Free.
+				ReadDriverList<string> ( GetActiveDispatchInterfaces, Marshal.PtrToStringAnsi, result );
 			}
 			catch ( Exception )
 			{
 				// swallow us
-			}
-			finally
-			{
-				// The outer pointer array is released last, after every entry it points to;
-				// freeing it first would leave the loop reading released memory.
-				if ( list != IntPtr.Zero )
-					Free ( list );
 			}
 
 			return result.ToArray();
@@ -291,34 +331,17 @@
 			// Errors are logged and the entries already read are still returned; a null list from
 			// the driver gives an empty array.
 			List<InterfaceConfigData> result = new List<InterfaceConfigData> ();
-			int count;
-			IntPtr list = IntPtr.Zero;
-
 			try
 			{
-				list = GetConfiguredDispatchInterfaces ( out count );
-				if ( list != IntPtr.Zero )
-				{
-					IntPtr curInterface = list;
-					for ( int i = 0; i < count; i++ )
-					{
-						IntPtr curStruct = Marshal.ReadIntPtr ( curInterface );
-						// PtrToStructure copies the native record into a new managed object, which
-						// is why the native record can be released right after.
-						result.Add ( (InterfaceConfigData)Marshal.PtrToStructure ( curStruct, typeof ( InterfaceConfigData ) ) );
-						Free ( curStruct );
-						curInterface = new IntPtr ( curInterface.ToInt64() + IntPtr.Size );
-					}
-				}
+				// PtrToStructure copies the native record into a new managed object, which is why
+				// the native record can be released right after.
+				ReadDriverList<InterfaceConfigData> ( GetConfiguredDispatchInterfaces,
+					delegate ( IntPtr entry ) { return (InterfaceConfigData)Marshal.PtrToStructure ( entry, typeof ( InterfaceConfigData ) ); },
+					result );
 			}
 			catch ( Exception exc )
 			{
 				log.Error ( "error in getconfiguredinterfases", exc );
-			}
-			finally
-			{
-				if ( list != IntPtr.Zero )
-					Free ( list );
 			}
 
 			return result.ToArray ();
@@ -333,32 +356,15 @@
 			// Same ownership as the other list readers: each record and the outer array are
 			// allocated by the driver and released with its Free.
 			List<InterfaceStats> result = new List<InterfaceStats> ();
-			int count;
-			IntPtr list = IntPtr.Zero;
-
 			try
 			{
-				list = GetDispatchInterfaceStats ( out count );
-				if ( list != IntPtr.Zero )
-				{
-					IntPtr curInterface = list;
-					for ( int i = 0; i < count; i++ )
-					{
-						IntPtr curStruct = Marshal.ReadIntPtr ( curInterface );
-						result.Add ( (InterfaceStats)Marshal.PtrToStructure ( curStruct, typeof ( InterfaceStats ) ) );
-						Free ( curStruct );
-						curInterface = new IntPtr ( curInterface.ToInt64 () + IntPtr.Size );
-					}
-				}				
+				ReadDriverList<InterfaceStats> ( GetDispatchInterfaceStats,
+					delegate ( IntPtr entry ) { return (InterfaceStats)Marshal.PtrToStructure ( entry, typeof ( InterfaceStats ) ); },
+					result );
 			}
 			catch ( Exception exc )
 			{
 				log.Error ( "error in GetInterfacesStats", exc );
-			}
-			finally
-			{
-				if ( list != IntPtr.Zero )
-					Free ( list );
 			}
 
 			return result.ToArray ();
